When the player refuses a call on a track, the error that reaches the caller is the bare COM failure. It does not say which track was involved or what was being attempted. In a run over many tracks, that leaves nothing to act on.

Failures when setting the play count, rating or play date, when deleting a track, and when reading its kind (including for the protected check) should name the track and the attempted operation, with the value for a write. Callers that handle COM errors today must keep working, with the same exception type and error code. Only the message text changes.

The three writable properties, PlayCount, Rating and PlayDate, each pass the value straight to the wrapped COM track in a one-line setter. Delete does the same with a single call, and Kind returns KindAsString directly. None of these has any error handling, so whatever the interop layer throws when the player refuses is exactly what the caller gets. For a wrapper whose job is to present one particular track, that loses the one thing it knows best: which track it is.

Take a rating of 80 assigned to a track called Blue Hour, with the player answering with the general failure code 0x80004005. Under the present setter the caller receives a COMException whose text is the runtime's generic sentence for that code, something like "Error HRESULT E_FAIL has been returned from a call to a COM component." Nothing in it mentions Blue Hour, the rating or the 80. The stack trace shows the setter, but a message put in front of a user or kept on its own does not.

With the new lines the same refusal reads: Track "Blue Hour": could not set the rating to 80. Error HRESULT E_FAIL has been returned from a call to a COM component. The player's own sentence stays at the end, so no information from the message goes missing, and ErrorCode is still 0x80004005. Anyone reading it can find the track in the library and try the same thing by hand.

The exception type is the main compatibility point. Existing handlers, if there are any, are probably written for COMException and may look at ErrorCode to decide what to do. A new exception type, or something like InvalidOperationException, would slip past them. So I throw a COMException again and build it from the message and the original error code.

COMException also has a constructor that takes an inner exception, and it is tempting to use it to keep the cause. That constructor does not carry the cause's error code over, though, so a handler that compares ErrorCode would see a different value. Between the inner exception and the code, the code is what a caller can branch on. The cause's message is folded into the new text, and its stack trace ends in the same member anyway, so little is lost.

Only COMException is caught around the player calls. The runtime translates some well-known result codes into other types, for example ArgumentException or UnauthorizedAccessException, and those keep travelling unchanged, as they do now. Catching everything would force me either to change those types into COMException or to rebuild each of them, and both would alter what callers see beyond the text. The failures without a managed counterpart are also the ones with the least helpful messages.

Finding the name needs another COM call, made at the worst possible time. If the track has vanished from the library, or the player is shutting down, reading Name may fail just like the first call did. That second failure must not replace the first one. So the name lookup sits in its own try block and falls back to the text "Track (name unavailable)". There I do catch Exception, because the lookup is purely descriptive and any error it raises is less important than the one being reported.

I considered reading the name in the constructor and keeping it, so that it would always be at hand. That would add a COM call for every wrapper ever made, including those that never fail, and it could make construction itself throw. It could also go stale if the track is renamed in the player. Looking the name up only after a failure leaves the ordinary path with exactly the calls it makes today.

The kind deserves the same care as the writes even though it is a read. The comment above Kind says the playlist filters on this string to keep audio, video and movie tracks, so it is read for one track after another, and a single bad entry can stop the whole pass with no hint as to which one it was. The playlist code lower-cases the result directly, so returning null or an empty string on failure would either crash it or silently drop the track. Throwing with a better message is the honest choice.

Protected reads the same KindAsString on its own, so a failure there would stay anonymous if I only changed Kind. I make it go through the Kind property instead of repeating the try block. The logic after it is untouched: a kind of "Protected AAC audio file" still gives true, and a null or empty kind still counts as unprotected. On a refusal it reports that the kind could not be read, which is precisely what went wrong.

The remaining plain reads, such as Artist or Genre, stay as they are. Wrapping every getter would bury the class in try blocks for values that are mostly shown rather than acted on. The operations covered here either alter the library or decide whether a track is used at all, and those are the places where knowing the track matters most. If another read turns out to matter, it can use the same helper in a few lines.

The attempted value belongs in the message for the writes, because a refusal may well depend on it. The integers are simply appended. The date goes through the sortable format "s", so 1 May 2010 at eight in the morning appears as 2010-05-01T08:00:00 whatever the culture of the machine. A default short date could be read as day-first or month-first, which is the sort of doubt an error message should not add.

An alternative was one helper that takes the player call as a delegate and does the try and catch itself. It would shorten the setters, but it would allocate a closure on each write and put the actual COM call a step away from the property it belongs to. Since the class is otherwise very direct, I prefer plain try blocks at the call, with only the building of the exception shared. The header comment also gains a sentence so that the new behaviour is described beside the statement about writes.

A test can use a fake IITTrack whose members throw a COMException with a chosen code. It should pin down that each setter, Delete, Kind and Protected throw a COMException with that same ErrorCode, and that the message holds the track name, the operation and, for writes, the value. A second case should have Name throw as well and expect the fallback text with the first error's code. A third should let the fake throw ArgumentException from the rating setter and check that it arrives unaltered. Finally, successful writes should still reach the fake with the same values.

@@ -2,6 +2,8 @@
  * Presents one player track as an ITrack and reads almost every property straight from the wrapped
  * COM track on each access. Values therefore reflect the player's current state, and each read is
  * a COM call. Play count, rating and play date are writable, and writes go through to the player.
+ * When the player refuses a write, a delete or a read of the kind, the COMException thrown names
+ * the track and the operation and keeps the player's error code.
  * Values not taken from the track return fixed defaults. The wrapper gives itself a new GUID as
  * its ID and releases the COM track once, on Dispose or finalization.
  */
@@ -33,9 +35,53 @@
         public string Genre { get { return miTunesTrack.Genre; } }
         public long Bitrate { get { return miTunesTrack.BitRate; } }
 
-        public int PlayCount { get { return miTunesTrack.PlayedCount; } set { miTunesTrack.PlayedCount = value; } }
-        public int Rating { get { return miTunesTrack.Rating; } set { miTunesTrack.Rating = value; } }
-        public DateTime PlayDate { get { return miTunesTrack.PlayedDate; } set { miTunesTrack.PlayedDate = value; } }
+        public int PlayCount
+        {
+            get { return miTunesTrack.PlayedCount; }
+            set
+            {
+                try
+                {
+                    miTunesTrack.PlayedCount = value;
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure("set the play count to " + value, ex);
+                }
+            }
+        }
+
+        public int Rating
+        {
+            get { return miTunesTrack.Rating; }
+            set
+            {
+                try
+                {
+                    miTunesTrack.Rating = value;
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure("set the rating to " + value, ex);
+                }
+            }
+        }
+
+        public DateTime PlayDate
+        {
+            get { return miTunesTrack.PlayedDate; }
+            set
+            {
+                try
+                {
+                    miTunesTrack.PlayedDate = value;
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure("set the play date to " + value.ToString("s"), ex);
+                }
+            }
+        }
 
         #endregion
 
@@ -75,7 +121,7 @@
             get
             {
                 bool result = false;
-                string kind = miTunesTrack.KindAsString;
+                string kind = Kind;
                 if (!String.IsNullOrEmpty(kind))
                 {
                     result = kind.ToLower().Contains("protected");
@@ -86,14 +132,34 @@
 
         public void Delete()
         {
-            miTunesTrack.Delete();
+            try
+            {
+                miTunesTrack.Delete();
+            }
+            catch (COMException ex)
+            {
+                throw DescribeFailure("delete the track", ex);
+            }
         }
 
         /// <summary>
         /// ComPlaylist.GetTracks filters on this same string to keep only audio, video and movie
         /// tracks.
         /// </summary>
-        public string Kind { get { return miTunesTrack.KindAsString; } }
+        public string Kind
+        {
+            get
+            {
+                try
+                {
+                    return miTunesTrack.KindAsString;
+                }
+                catch (COMException ex)
+                {
+                    throw DescribeFailure("read the kind", ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Duration in milliseconds
@@ -202,6 +268,36 @@
 
         #endregion
 
+        #region Error Handling
+
+        /// <summary>
+        /// Builds the exception for a call the player refused. It stays a COMException with the
+        /// same error code, so handlers for the bare failure still apply.
+        /// </summary>
+        private COMException DescribeFailure(string action, COMException cause)
+        {
+            string message = DescribeTrack() + ": could not " + action + ". " + cause.Message;
+            return new COMException(message, cause.ErrorCode);
+        }
+
+        /// <summary>
+        /// Reading the name is a COM call too and may fail like the call being reported; that
+        /// second failure must not hide the first.
+        /// </summary>
+        private string DescribeTrack()
+        {
+            try
+            {
+                return "Track \"" + miTunesTrack.Name + "\"";
+            }
+            catch (Exception)
+            {
+                return "Track (name unavailable)";
+            }
+        }
+
+        #endregion
+
         #region Destructor/Disposal Handling
 
         ~ComTrack() { Dispose(false); }
